The game only ends when the countdown runs out. If every tile left on the board is gray, or no tiles are left at all, the player can do nothing but sit and wait for the remaining seconds to tick away, and can only watch the clock. When no clickable tile remains, the game should end at once and show the game-over dialog with the score reached.

Right now a click on a gray tile only plays SoundGray. It removes nothing and scores nothing. Non-gray tiles are collapsed, taken out of board and replaced by the tiles above them through ScrollColumn. Nothing fills the board again except an orange click. The only way the game ends is in timer_Tick. Once time has reached 1, the next tick stops the timer, sets gameOver and opens ChildWindowGameOver with the score. So a board can easily reach a dead state. Red can recolor many visible tiles, some of them to gray. A run of clicks without orange can also empty the columns. From then on nothing the player does has any effect, yet the game keeps going until the countdown is done.

I want the game to end as soon as no playable tile is left. A playable tile is a board cell that is non-null, visible and not gray. The click handler checks only for gray and gameOver when it decides whether a click counts. I check after each successful click, right after ShowData, since only a click changes the board. That one place covers every case. Red recoloring into gray, the last tiles being removed, and orange refilling are all handled, because the check runs after FillRectangles or RandomColors have done their work. Checking inside timer_Tick instead would still leave the player waiting up to a second. It would also duplicate the work on every tick.

The end-of-game steps should exist in one place only. So I move the timer stop, the gameOver flag and the dialog out of timer_Tick into one method that both paths call. The comment saying only ResetGame clears the flag moves with them. Nothing fires twice. The click handler returns early once gameOver is set, and the timer is stopped before any second path could reach it. Once the tick path has run, the timer no longer ticks. ResetGame still restarts everything as before, and the score shown in the dialog is the score after the final click's bonus has been added.

Take a board where one blue tile remains and every other cell is gray or null, with time at 7. Today, clicking the blue tile gives 200 points. The display then sits at the new score while the seconds run down, and the dialog appears seven ticks later. With the change, the same click adds 200 and updates the display, and the dialog appears at once with that score. Now take a red click that turns every remaining visible tile gray. Today the player is stuck until the clock runs out. With the change, the game ends straight after the red sound plays.

A test should set up a board with a single non-gray tile, click it, and check that gameOver is set and the timer has stopped. A second test should check that an ordinary click on a board with other colored tiles left does not end the game. A last case should confirm that running the countdown to the end still ends the game through timer_Tick as it does now.

@@ -216,6 +216,11 @@
                     SoundOrange.Play();
                 }
                 ShowData();
+                // With no clickable tile left, end now instead of waiting for the countdown.
+                if (!HasPlayableTile())
+                {
+                    EndGame();
+                }
             }
         }
 
@@ -237,12 +242,36 @@
             }
             else
             {
-                timer.Stop();
-                // Only ResetGame clears this flag again.
-                gameOver = true;
-                ChildWindowGameOver childWindow = new ChildWindowGameOver(score);
-                childWindow.Show();
-            }
+                EndGame();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one visible, non-gray tile is on the board, i.e. a click can still
+        /// remove a tile and score.
+        /// </summary>
+        private bool HasPlayableTile()
+        {
+            for (int i = 0; i < BOARD_WIDTH; i++)
+            {
+                for (int j = 0; j < BOARD_HEIGHT; j++)
+                {
+                    if (board[i, j] != null && board[i, j].Visibility == Visibility.Visible && board[i, j].RectangleColor != Colors.Gray)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void EndGame()
+        {
+            timer.Stop();
+            // Only ResetGame clears this flag again.
+            gameOver = true;
+            ChildWindowGameOver childWindow = new ChildWindowGameOver(score);
+            childWindow.Show();
         }
     }
 }
